Marks found by an event search stay on the timeline until another search asks for the same types. Users need a way to clear the found events without starting a new search. Clearing should stop a running search, cover every type searched since the last clear, and leave bookmarks alone.

The only place here where found events leave the line is the start of startEventSearch, which calls line.Marks.Remove with the requested types minus Bookmark. That suits a repeated search, but it ties removal to searching. Someone who is done with the results has to start another search to lose them, and that search only removes the types it asks for. Calling it with an empty interval is no real answer, because it still sets up a session.

I want a separate public method on the reader that stops the event search and then takes the results off. It could take the types as a parameter, but then the control would have to remember what it had asked for over several searches. The reader already receives that information, so it can collect the types in a field. I add to the field instead of overwriting it, because a search for one type leaves earlier results of another type in place. Recording happens right after the existing Remove call, before the session is prepared, so a search that fails later costs nothing more than a redundant removal. Bookmark is masked out there with the same expression.

Take a search for MotionRecording followed by one for Audio. Today the second search removes only Audio marks, so the motion marks remain with nothing to clear them. With the change the field holds both types, and clearing removes both and resets the field to MarkTypes.No. A search for MotionRecording together with Bookmark records only MotionRecording, so bookmarks survive.

If there is no line, or nothing has been searched, clearing only stops the search and returns. With no line the recorded types are kept for a later call. Stopping comes first so that new results should not land after the removal; whether the session can still deliver a late one has to be checked, as does whether the control must redraw itself. A test should run two searches of different types, clear, and check that only bookmarks are left, then clear again without effect.

@@ -61,6 +61,26 @@
 		 }
 
 		 /// <summary>
+		 /// Types searched since the results were last removed; never contains Bookmark.
+		 /// </summary>
+		 private MarkTypes m_searchedTypes = MarkTypes.No;
+
+		 /// <summary>
+		 /// Stops the event search and takes the results of all types searched since the last call
+		 /// off the line. Bookmarks stay.
+		 /// </summary>
+		 public void removeEventSearchResults()
+		 {
+			  stopEventSearch();
+			  if (line == null || m_searchedTypes == MarkTypes.No)
+			  {
+				   return;
+			  }
+			  line.Marks.Remove(m_searchedTypes);
+			  m_searchedTypes = MarkTypes.No;
+		 }
+
+		 /// <summary>
 		 /// Searches the track for events of the given types inside the interval. Earlier results of
 		 /// these types are taken off the line first; new ones are added to the line's marks as they
 		 /// arrive, and Progress follows the search.
@@ -75,6 +95,7 @@
 			  try
 			  {
 				   line.Marks.Remove(types & ~MarkTypes.Bookmark);
+				   m_searchedTypes |= types & ~MarkTypes.Bookmark;
 				   if (ess == null)
 				   {
 						SearchSession session = mdb.CreateSearchSession(SearchTypeEnum.steEvent);
